Loading a storyboard's regions can leave the storyboard in a misleading state. Regions are attached one by one while the device is still being read, so a failed read leaves some regions in place and the rest missing, and loading that storyboard again piles a second set on top. If the device's listing mentions a region more than once, the region is also read and attached more than once.

A storyboard should receive all its listed regions together, each once and in the device's order, or none of them if a read fails. The failure must still reach the caller.

Today OnGetStoryBoardRegions does three jobs in a single loop. It sends a read for the storyboard's Regions node, walks the response lines, and for every line TryGetRegionNumber accepts it awaits a further read and immediately calls storyBoard.Regions.Add. The storyboard is therefore modified between device reads. Nothing catches an exception in that loop, so a failure in the middle leaves the method with whatever had been attached up to then still sitting on the model.

Take a listing whose lines yield "1", "2" and "3", where the read for "3" throws. Under the present lines regions 1 and 2 are already on the storyboard when the exception leaves, and the model looks like a storyboard that has just two regions. If the same Storyboard object is then loaded again and all reads succeed, it ends up with 1, 2, 1, 2, 3, because each load creates fresh region models and only ever appends. With the new lines the first attempt adds nothing, and the second leaves 1, 2, 3.

The second weakness is in the same loop: it treats each matching line as a new region. If the lines yield "1", "2", "1", the present code issues three region reads and attaches three models, two of them for region 1. I do not know that a device really answers that way; whether it does depends on the shape of its listing, which still has to be checked. The loop has no defence against it though, and a region number identifies one node under the storyboard, so a second model for it is never useful. The new code reads "1" and "2" once each and attaches two regions.

I want to split the work into listing, reading and attaching. ListRegionNumbersAsync sends the listing read and returns the distinct numbers in order of first appearance. ReadRegionsAsync awaits OnGetStoryboardRegionAsync for each number and collects the models in a local list. Only then does OnGetStoryBoardRegions add them to the storyboard, in a loop with no awaits. Any failed device read now happens before the storyboard is touched, which is the whole point of the split.

The other obvious route is to keep the single loop, catch the exception and take the attached regions off again. That needs bookkeeping about which entries belong to this load, and anything watching the collection would see regions appear and vanish. Skipping a failed region and carrying on is worse, since it hides the failure and produces exactly the incomplete storyboard I am trying to avoid. So I catch nothing, and the exception travels to the caller as it does now.

I also considered starting all region reads at once, since the numbers are known up front after the split. I leave them sequential. The present comment ties the order to sequential awaits, and I have no grounds to assume the message processor or the device welcomes several outstanding reads. For order I keep a List next to a HashSet: the set only answers whether a number has been seen, the list carries the device's order. Numbers are compared as exact strings, so "1" and "01" would count as different regions, just as they lead to different read paths today.

The protected methods keep their names and signatures, so a subclass calling them still compiles. The product service registers this controller through ObjectCreator.Create with no arguments, and I add no constructor and no state, so that registration is unaffected. The command texts stay the same too: the listing still asks for the formatted storyboard name followed by .Regions, and the read of a single region is untouched. What a caller can notice is timing, since regions appear together after the last read instead of gradually, plus the absence of repeats and of a partial set after a failure.

Two limits are worth stating. A second load that follows a successful one on the same Storyboard object still appends another set; changing that means deciding how existing regions are matched or dropped, which is a separate question. Also, OnGetStoryboardRegionAsync hands the configuration to ModelBuilder.Create, and I take it that this only builds the model and does not register it anywhere. If it did register it, a failed load could still leave a trace outside the storyboard, so that is worth a check. The comments about regions being appended and about the new model need to say who attaches it and when.

Tests should use a fake message processor. One should make the last of three region reads throw, then assert that the exception surfaces and Regions has gained nothing, and that a retry gives exactly three. Another should list "2", "1", "2" and expect two region reads and the order 2, 1. A listing with no matching line should send no region read and add nothing, and a plain listing should give the same regions in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Loads and pushes storyboards, including their regions. The base loads each storyboard's own
- * children first, then this controller adds its regions with one read per region. After a push in
+ * children first, then this controller lists its regions, reads each distinct region once, and
+ * adds them together when every read has succeeded. After a push in
  * analog synchronization mode, it also takes the first canvas's current storyboard so the device
  * shows it.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Panther.Core.DeviceDiscovery;
 using Panther.Core.Extensions;
@@ -45,28 +47,60 @@
         protected override async Task OnLoadStoryboardChildren(Storyboard item)
         {
             // Unlike the meeting variant, base children load first, and regions are appended
-            // afterwards.
+            // afterwards, as one complete set. A failed region read adds none of them.
             await base.OnLoadStoryboardChildren(item);
 
             await OnGetStoryBoardRegions(item);
         }
 
+        /// <summary>
+        /// Adds all listed regions to the storyboard, or none of them when a read fails.
+        /// </summary>
         protected async Task OnGetStoryBoardRegions(Storyboard storyBoard)
         {
-            // Each response line that TryGetRegionNumber accepts yields a region number. Unmatched
-            // lines are ignored.
-            var response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = $"{Storyboard.NameFormat.FormatWith(storyBoard.Number)}.Regions" });
+            var regionNumbers = await ListRegionNumbersAsync(storyBoard.Number);
+            var regions = await ReadRegionsAsync(storyBoard.Number, regionNumbers);
+
+            // Every device read is done by now, so a failed read cannot leave a partial set here.
+            foreach (var region in regions)
+            {
+                storyBoard.Regions.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Lists the storyboard's distinct region numbers, in the device's order.
+        /// </summary>
+        private async Task<List<string>> ListRegionNumbersAsync(int storyboardNumber)
+        {
+            var response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = $"{Storyboard.NameFormat.FormatWith(storyboardNumber)}.Regions" });
+
+            var regionNumbers = new List<string>();
+            var seen = new HashSet<string>();
 
             foreach (var line in response.Response)
             {
-                if (Device.TryGetRegionNumber(line, "Region", out var regionNumber))
+                // Unmatched lines are ignored, and so is any repeat of a number already listed.
+                if (Device.TryGetRegionNumber(line, "Region", out var regionNumber) && seen.Add(regionNumber))
                 {
-                    // Sequential awaits keep regions in the device's listed order.
-                    var region = await OnGetStoryboardRegionAsync(storyBoard.Number, regionNumber);
-
-                    storyBoard.Regions.Add(region);
+                    regionNumbers.Add(regionNumber);
                 }
             }
+
+            return regionNumbers;
+        }
+
+        private async Task<List<StoryboardRegion>> ReadRegionsAsync(int storyboardNumber, List<string> regionNumbers)
+        {
+            var regions = new List<StoryboardRegion>();
+
+            foreach (var regionNumber in regionNumbers)
+            {
+                // Sequential awaits keep regions in the device's listed order.
+                regions.Add(await OnGetStoryboardRegionAsync(storyboardNumber, regionNumber));
+            }
+
+            return regions;
         }
 
         protected async Task<StoryboardRegion> OnGetStoryboardRegionAsync(int storyboardNumber, string number)
@@ -75,7 +109,8 @@
             // patterns and reads that node.
             var response = await MessageProcessor.SendAsync(new ReadMessage { CommandText = $"{Storyboard.NameFormat.FormatWith(storyboardNumber)}.Regions.{StoryboardRegion.NameFormat.FormatWith(number)}" });
 
-            // Always creates a new region model rather than updating an existing one.
+            // Always creates a new region model rather than updating an existing one. Attaching it
+            // to the storyboard is left to the caller.
             var region = ModelBuilder.Create<StoryboardRegion>(new { Device.Configuration, number });
             var element = Device.MakeXElement("StoryboardRegion", response);
             region.Deserialise(element, Device, Device.Configuration);
